When the account is set again to an equal account (same login name and app kind) but as a new object, the new object is thrown away. The old object, with its possibly outdated details such as the physical path, is kept. The newest account object should always be stored, and the chosen contacts and options should still be kept.

The `SkypeLogin` setter only writes `_skypeLogin` inside the branch that handles a changed account. When the login name and `IsWin8App` match the current account, the whole body is skipped. The reset of operation, contacts, backup choice and restore target is skipped, which is intended. But the assignment is skipped too, so the getter keeps returning the earlier instance. Other code takes `data.SkypeLogin.PhysicalPath` to make the backup and hands `data.SkypeLogin` to the close-Skype form. If the account list is rebuilt and the user picks the same account again, those calls probably work from a stale object instead of the one just selected.

The fix is to separate two things the setter mixes: deciding whether this is a different account, and storing the value. I move the sameness test into a small private static helper. It returns true only when a current account exists and both login name and app kind match. This is exactly the negation of today's condition. The setter resets state when the helper says the accounts differ, and then always assigns `_skypeLogin = value`. I could also compare more fields so a new path counts as a different account, but that would wipe the user's contact selection for what is really the same account. That is the behaviour the comment promises to avoid.

Edge cases: the first assignment (current null) still resets and stores. Assigning null while an account is set still dereferences `value` and throws as before, because the helper reads `value.LoginName` only after `current != null`. Assigning null when nothing is set still stores null after a reset. I update the comment so it no longer implies that the same account is left untouched.

Example: account A is stored with path P1 and two contacts are selected. Then a new A instance with path P2 is assigned. Today `SkypeLogin.PhysicalPath` is still P1 and the two contacts remain. With the change the path is P2 and the two contacts remain. A test should assign an equal new instance and check that `ContactsToDelete` is unchanged and that `SkypeLogin` is that new instance by reference.

@@ -52,15 +52,16 @@
             {
                 // A different login name or app kind resets the operation, the contact list, the
                 // backup choice and the restore target; assigning the same account keeps them. The
-                // time range and CreatedBackup are not reset.
-                if (this._skypeLogin == null || this._skypeLogin.LoginName != value.LoginName || this._skypeLogin.IsWin8App != value.IsWin8App) 
+                // new instance is stored either way, so its details stay current. The time range and
+                // CreatedBackup are not reset.
+                if (!IsSameAccount(this._skypeLogin, value))
                 {
                     this._operation = OperationType.DeleteSelected;
-                    this._skypeLogin = value;
                     this._contactsToDelete.Clear();
                     this._createBackup = true;
                     this.BackupToRestore = null;
                 }
+                this._skypeLogin = value;
             }
         }
 
@@ -111,5 +112,16 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        private static bool IsSameAccount(SkypeAccount current, SkypeAccount value)
+        {
+            return current != null
+                && current.LoginName == value.LoginName
+                && current.IsWin8App == value.IsWin8App;
+        }
+
+        #endregion
     }
 }
